Turning processing off only changes a flag. Missions already registered carry on, and nothing tells the caller when the last one is gone, so anyone who wants a clean stop has to keep fetching the mission list and checking it. The state manager class should let a caller wait, asynchronously, until no mission is registered as processing. The wait should end at once when nothing is registered, and it should be cancellable, because a mission that is never removed would otherwise hold it forever. Everything the class offers today must behave as it does now.

DisableProcessing sets isProcessingEnabled to false and hands back a completed task. That task says nothing about missions already in the list; they stay there until someone calls RemoveMissionFromProcessing for them. The gap is between "no new work should start" and "the work that had started is over". The class holds the knowledge needed to close it, since every registration and removal passes through it, but it only offers snapshots. The header comment says the Get methods return copies that later changes don't reach, so a caller who wants to stop cleanly has to poll.

The moment of interest is easy to locate: it is the removal that leaves processedSynchronizationMissions with a Count of zero. RemoveMissionFromProcessing already holds the semaphore there, so it can announce the fact without any extra locking. I keep one static TaskCompletionSource, complete it at that point and put a fresh one in its place for the next round. A waiter takes the semaphore, looks at the count, and picks either a completed task or the current source's task. Because the look and the pick happen in the same hold, a removal cannot slip between them and leave the waiter on a source that nobody will complete.

I considered a loop with a delay inside the new method. It would work, but it takes the semaphore over and over for no gain and adds an interval someone has to choose. I also considered making DisableProcessing itself wait. That would change what its present callers get, from an immediate return to one of unknown length, so the wait stays a separate call. AddSynchronizationMissionToProcessing needs nothing, because an unfinished source is always ready for the next waiter.

Take two missions, A and B, both registered. Today a caller who runs DisableProcessing gets a completed task while A and B are still listed. With the new wait, the caller gets a pending task. Removing A leaves a count of 1 and nothing happens; removing B leaves 0, the source completes and the wait ends. With an empty list the wait finishes without touching the source at all.

Duplicates follow the existing rule that List.Remove drops only the first matching entry. If A is registered twice, the first removal leaves one entry and the wait goes on; the second ends it. Removing an unknown mission from an empty list completes a source that no one is waiting on and replaces it, which is harmless. I count missions only, so a removal with a mismatched client id still ends the wait once the mission list is empty.

The source needs RunContinuationsAsynchronously. Without it, a waiter's code could run inside TrySetResult, in the remover's call and with the semaphore still held, and a waiter that then blocked on another method here would deadlock. Cancellation covers both stages: the semaphore wait, which has taken no slot if it is cancelled and so owes no release, and the wait on the task. Cancelling one caller does not disturb the shared source, so other waiters carry on.

The wait reports that the list became empty, not that it will stay so. If processing is still enabled, a new mission may be registered before the waiter resumes, and overlapping missions could keep the list from ever emptying. Even after DisableProcessing, a worker that read the flag a moment earlier could probably still register one. The method's summary says to turn processing off first. The service is registered as scoped behind ISynchronizationMasterEventGenerationStateManager, so consumers of the interface won't have the wait until it is declared there too; this step gives the class the ability.

Tests should pin down that the wait completes at once on an empty list, stays pending after the first of two removals and completes after the second. They should also check that it can be used again for a later round, and that a cancelled wait throws while a second waiter still completes. The state is static, so each test has to remove what it registers.

@@ -4,6 +4,8 @@
  * are only read or changed while holding a single-slot semaphore, so the pair added by one call
  * goes in together. The Get methods return ToList copies, so later changes don't reach the caller.
  * The enable flag is set and read without the semaphore.
+ * Callers can also wait for the mission list to become empty. That goes through a task source which
+ * is completed and replaced, under the semaphore, when a removal leaves no mission in the list.
  */
 using DomainServices.Interfaces.Synchronization.Internal.Management;
 
@@ -16,6 +18,13 @@
         /// An initial and maximum count of 1 lets one caller at a time hold it, across awaits.
         /// </summary>
         private static SemaphoreSlim processingSemaphose = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Completed when the mission list becomes empty, then replaced for the next round.
+        /// Read and replaced only while holding the semaphore. Continuations run asynchronously,
+        /// so that a waiter's code never runs inside the removal that still holds the semaphore.
+        /// </summary>
+        private static TaskCompletionSource missionsDrained =
+            new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public async Task AddSynchronizationMissionToProcessing(Guid synchronizationMissionId, Guid clientId) {
             await processingSemaphose.WaitAsync();
@@ -27,6 +36,28 @@
             processingSemaphose.Release();
         }
 
+        /// <summary>
+        /// Waits until no mission is listed as processing. Completes at once if the list is empty.
+        /// Call <see cref="DisableProcessing"/> first; while processing is enabled, new missions
+        /// can keep the list from becoming empty or be added right after the wait ends.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait early, for missions that are never removed.</param>
+        public async Task WaitForProcessedMissions(CancellationToken cancellationToken = default) {
+            await processingSemaphose.WaitAsync(cancellationToken);
+
+            // The count and the task are read together, so no removal can fall between them.
+            var drained = processedSynchronizationMissions.Count == 0
+                ? Task.CompletedTask
+                : missionsDrained.Task;
+
+            processingSemaphose.Release();
+
+            await drained.WaitAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Only turns the flag off. Missions already listed stay until they are removed.
+        /// </summary>
         public Task DisableProcessing() {
             isProcessingEnabled = false;
 
@@ -81,6 +112,12 @@
             processedSynchronizationClients.Remove(clientId);
             processedSynchronizationMissions.Remove(synchronizationMissionId);
 
+            // Current waiters hold the old task, later ones need a source that is still open.
+            if (processedSynchronizationMissions.Count == 0) {
+                missionsDrained.TrySetResult();
+                missionsDrained = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
             processingSemaphose.Release();
         }
     }
